Settings read from several registry keys cannot be saved back to where they came from. `Write` puts every entry under the one path it is given, so a program that reads two keys and saves ends up with copies of one key's values in the other. It also rewrites values nobody touched. I want a second way to save, `WriteBack`, that stores only what has changed, each entry in the key it was last read from. Entries never read go to a path the caller supplies, and a read entry set to null is deleted from its key. The global paths are saved only if altered. `Write` must keep storing exactly what it stores now.

The bag is flat: both `Read` methods put a value in under its name alone, and the path that was used to open the key is forgotten as soon as the method returns. When `Write` runs, it walks the whole bag and calls `SetValue` for every entry that is not null on the single key it opened. Nothing at that point could tell it that an entry belongs elsewhere, so the loss happens at read time, and that is where the cure has to start.

Take a program that reads `Breite` with value 800 from `Software\Demo\A` and `Titel` with value "Alt" from `Software\Demo\B`, then sets `Breite` to 1024. Under the present lines, `Write` on A stores 1024 for `Breite` and also creates a `Titel` with "Alt" in A. Calling it for B as well stores the right title there, but leaves a stray `Breite` beside it. With the new lines, `WriteBack` finds that only `Breite` differs from what was read, opens A, stores 1024 and never opens B to write.

The tempting fix is to make `Write` itself respect origins. I reject that, because callers already use it to copy: the tests write the same settings to one path and then to a subkey of it, and both calls have to produce a full set. A save that respects origins is a different operation, so it gets its own name, `WriteBack`, with a public form for the current user and a protected virtual form that takes the hive, the same split `Write` has.

For the memory I keep a list of `KeySnapshot` objects, one per registry key, each holding the hive, the path and the values as last read or saved. Separate bags per path would be the more radical answer, but `SetItem` takes only a name, and every caller that sets by name would then be ambiguous. One bag with a record beside it leaves all of that alone.

I prefer comparing against a remembered value to setting a changed flag in the setters. A flag would call an entry changed even when a dialog simply sets the old value again, and it would need care in both `SetItem` and `SetIntegerItemAsBool`. With a comparison, neither setter needs different code. If `Breite` goes from 800 to 1024 and back to 800 before saving, nothing is written.

Arrays need attention. A multi-string value arrives as a `string[]`, and the caller gets the same object the bag holds, so it may alter an element in place. If the record held that same reference, the comparison would always say equal and the change would be lost. So `Remember` clones arrays, and the comparison uses `StructuralComparisons`, which looks at elements rather than references. `System.Collections` covers that, and it handles nulls and plain values as well.

The same name can be read from two keys. The bag can hold only one value for it, and the later read overwrites the earlier one, as it does now. The record follows that: `Remember` takes the name out of every other snapshot, so the entry belongs to the key it was last read from. Anything else could put B's value into A, which is the very fault I am removing. Paths are compared without regard to case, since registry key names work that way; a path spelled with a trailing backslash would count as a separate key, which I accept.

Entries that were set but never read have no key of their own, so the caller supplies a path for them. I gather them in a temporary snapshot whose stored values are null, which makes each of them count as changed. They become tied to that key only once they have actually been stored. If the path is bad and opening the key throws, they stay unassigned, and a later call with a good path still works.

Null needs a decision. `Write` skips null entries because the registry cannot hold null, so a setting can never be removed through it. In `WriteBack`, an entry that had a value when read and is now null is deleted from its key. A name that was missing when read is null in both places and is left alone. A null entry that was never read is ignored, because deleting a value in the default key that the program has not even looked at would be a surprise.

Value kinds matter too. `GetValue` returns an expandable string already expanded, and `Write` lets the kind be inferred from a string, so an entry stored as `%TEMP%\x` comes back from `Write` as a plain string with the folder spelled out. With `WriteBack`, an untouched entry is not written at all, and one set to `%TEMP%\y` is stored as an expandable string again, because I look at the kind of the value currently in the key. An int going into a value that is now a QWord stays a QWord, and a long is always a QWord as in `Write`. Everything else is inferred as before. Forcing the old kind in every case would be worse: storing text into a DWord value would throw, where inference simply stores it as text.

The global paths follow the same idea. `WriteGlobalSettings` stores both unconditionally, so a path the user never chose is fixed in the registry by any save. I remember both as last read or stored, and `WriteBack` touches only the one that differs. A null path makes `SetValue` throw in `Write`; in `WriteBack` it removes the stored value, in line with the entries.

`Write` must also keep the record honest, though what it stores does not change. Suppose `Breite` is read as 800, set to 1024 and saved with `Write` to its own key, then set to 800 again. If the record still said 800, `WriteBack` would see no change and the key would keep 1024. So after storing an entry, `Write` refreshes the record, but only where the path is the entry's own key. Writing a copy to some other key neither moves the entry nor marks it as saved.

A failure halfway should not confuse the next attempt. Each entry's record is updated straight after its value is stored, so if the third of five changes throws, the first two are settled and a repeated call tries only the rest. Errors reach the caller, as they do from `Write`. The global paths go first here as well, so trouble there stops the save before any entry is touched.

Tests should pin the two-key case above, checking that neither key gains the other's name. They should also cover an entry set and set back, an array changed in place, a null after a read, a new entry landing in the given path, and the sequence of `Write` followed by `WriteBack` with the old value. One check should confirm that an expandable string keeps its kind. The existing checks on `Write` to two paths should pass as they stand, since the values it stores and their kinds are the same.

@@ -4,7 +4,8 @@
  * user hive. The constructor reads the global paths at once. Read copies named values from a key
  * into the shared bag, and Write stores the global paths and then every bag entry under one key.
  * Because every Read fills the same bag, entries read from different paths all end up under the
- * path given to Write.
+ * path given to Write. WriteBack is the counterpart that remembers where each entry was read: it
+ * stores only what has changed, and stores it in the key the entry came from.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,41 @@
         /// removes entries.
         /// </summary>
         private PropertyBag propertyBag;
+
+        /// <summary>
+        /// One snapshot for each registry key that entries belong to. An entry name appears in at
+        /// most one of them.
+        /// </summary>
+        private readonly List<KeySnapshot> snapshots = new List<KeySnapshot>();
+
+        /// <summary>
+        /// The global paths as they were last read or stored, used to recognize changes to them.
+        /// </summary>
+        private string savedTemplateDirPath;
+        private string savedSQLiteDbViewerPath;
+
+        /// <summary>
+        /// The values of one registry key as they were last read or stored.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly RegistryHive RootNode;
+            public readonly string Path;
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            public KeySnapshot(RegistryHive rootNode, string path)
+            {
+                RootNode = rootNode;
+                Path = path;
+            }
+
+            public bool IsAt(RegistryHive rootNode, string path)
+            {
+                // Registry key names are not case-sensitive.
+                return RootNode == rootNode
+                    && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public int LCID
         {
@@ -108,6 +144,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets an entry in the bag only. Setting null makes <see cref="WriteBack(string)"/> delete
+        /// a value that was read before, while <see cref="Write(string)"/> skips it.
+        /// </summary>
         public virtual void SetItem(string name, object value)
         {
             propertyBag[name] = value;
@@ -152,6 +192,9 @@
 
                 // A missing value gives an empty string; a non-string value makes SafeCast throw.
                 SQLiteDbViewerPath = SafeCast.ToString(regKey.GetValue("SQLiteDbViewerPath"));
+
+                savedTemplateDirPath = TemplateDirPath;
+                savedSQLiteDbViewerPath = SQLiteDbViewerPath;
 
                 regKey.Close();
             }
@@ -169,6 +212,9 @@
                 regKey.SetValue("LisyVorlagenPfad", TemplateDirPath);
                 regKey.SetValue("SQLiteDbViewerPath", SQLiteDbViewerPath);
 
+                savedTemplateDirPath = TemplateDirPath;
+                savedSQLiteDbViewerPath = SQLiteDbViewerPath;
+
                 regKey.Close();
             }
         }
@@ -188,6 +234,37 @@
             Read(RegistryHive.CurrentUser, path, items);
         }
 
+        /// <summary>
+        /// Records the value an entry has in the given key and makes that key the entry's own.
+        /// </summary>
+        private void Remember(RegistryHive rootNode, string path, string name, object value)
+        {
+            KeySnapshot home = snapshots.Find(s => s.IsAt(rootNode, path));
+            if (home == null)
+            {
+                home = new KeySnapshot(rootNode, path);
+                snapshots.Add(home);
+            }
+
+            // The bag holds one value per name, so the entry belongs to the latest key only.
+            foreach (KeySnapshot other in snapshots)
+            {
+                if (other != home)
+                    other.Values.Remove(name);
+            }
+
+            // Callers can alter an array from the bag in place, so a copy is kept for comparison.
+            home.Values[name] = value is Array array ? array.Clone() : value;
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the key the entry belongs to, or null if it has none yet.
+        /// </summary>
+        private KeySnapshot FindHome(string name)
+        {
+            return snapshots.Find(s => s.Values.ContainsKey(name));
+        }
+
         protected virtual void Read(RegistryHive rootNode, string path, IEnumerable<string> items)
         {
             using (RegistryKey view = RegistryKey.OpenBaseKey(rootNode, RegistryView.Registry32))
@@ -196,8 +273,11 @@
 
                 foreach (var item in items)
                 {
-                    // Missing values go into the bag as null, which Write later skips.
-                    propertyBag[item] = regKey.GetValue(item);
+                    // Missing values go into the bag as null, which Write later skips and
+                    // WriteBack treats as unchanged until a value is set.
+                    object value = regKey.GetValue(item);
+                    propertyBag[item] = value;
+                    Remember(rootNode, path, item, value);
                 }
 
                 regKey.Close();
@@ -225,6 +305,7 @@
                     }
 
                     propertyBag[item.Name] = value;
+                    Remember(rootNode, path, item.Name, value);
                 }
 
                 regKey.Close();
@@ -234,6 +315,109 @@
         public void Write(string path)
         {
             Write(RegistryHive.CurrentUser, path);
+        }
+
+        /// <summary>
+        /// Stores only the changed settings, each one in the key it was last read from.
+        /// </summary>
+        /// <param name="defaultPath">The path under "CURRENT_USER" for entries that were never read.</param>
+        public void WriteBack(string defaultPath)
+        {
+            WriteBack(RegistryHive.CurrentUser, defaultPath);
+        }
+
+        protected virtual void WriteBack(RegistryHive rootNode, string defaultPath)
+        {
+            // As in Write, the global paths come first.
+            WriteChangedGlobalSettings();
+
+            foreach (KeySnapshot snapshot in snapshots)
+                WriteChanges(snapshot);
+
+            // Entries without a key of their own count as missing from the default key. They are
+            // assigned to it one by one as they are stored.
+            var newEntries = new KeySnapshot(rootNode, defaultPath);
+            foreach (KeyValuePair<string, object> entry in propertyBag)
+            {
+                if (entry.Value != null && FindHome(entry.Key) == null)
+                    newEntries.Values[entry.Key] = null;
+            }
+            WriteChanges(newEntries);
+        }
+
+        private void WriteChangedGlobalSettings()
+        {
+            bool templateChanged = TemplateDirPath != savedTemplateDirPath;
+            bool viewerChanged = SQLiteDbViewerPath != savedSQLiteDbViewerPath;
+            if (!templateChanged && !viewerChanged)
+                return;
+
+            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            {
+                using RegistryKey regKey = view.CreateSubKey(@"Software\Cyviza");
+                if (templateChanged)
+                    StoreValue(regKey, "LisyVorlagenPfad", TemplateDirPath);
+                if (viewerChanged)
+                    StoreValue(regKey, "SQLiteDbViewerPath", SQLiteDbViewerPath);
+            }
+
+            savedTemplateDirPath = TemplateDirPath;
+            savedSQLiteDbViewerPath = SQLiteDbViewerPath;
+        }
+
+        /// <summary>
+        /// Stores the entries of one key whose value in the bag differs from the snapshot.
+        /// </summary>
+        private void WriteChanges(KeySnapshot snapshot)
+        {
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, object> stored in snapshot.Values)
+            {
+                // Compares arrays by their elements and everything else with Equals.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(propertyBag[stored.Key], stored.Value))
+                    changed.Add(stored.Key);
+            }
+
+            if (changed.Count == 0)
+                return;
+
+            using (RegistryKey view = RegistryKey.OpenBaseKey(snapshot.RootNode, RegistryView.Registry32))
+            {
+                using RegistryKey regKey = view.CreateSubKey(snapshot.Path);
+                foreach (string name in changed)
+                {
+                    object value = propertyBag[name];
+                    StoreValue(regKey, name, value);
+                    // Recorded at once, so that after an error only the rest is still pending.
+                    Remember(snapshot.RootNode, snapshot.Path, name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value, or deletes it from the key if it is null.
+        /// </summary>
+        private static void StoreValue(RegistryKey regKey, string name, object value)
+        {
+            if (value == null)
+            {
+                regKey.DeleteValue(name, false);
+                return;
+            }
+
+            // GetValueKind throws for a missing value, so its presence is checked first.
+            RegistryValueKind current = RegistryValueKind.Unknown;
+            if (regKey.GetValue(name) != null)
+                current = regKey.GetValueKind(name);
+
+            // Unknown lets SetValue infer the kind; the cases below are those it would not keep.
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            if (value is string && current == RegistryValueKind.ExpandString)
+                kind = RegistryValueKind.ExpandString;
+            else if (value is long || (value is int && current == RegistryValueKind.QWord))
+                kind = RegistryValueKind.QWord;
+
+            regKey.SetValue(name, value, kind);
         }
 
         protected virtual void Write(RegistryHive rootNode, string path)
@@ -258,6 +442,12 @@
                             regKey.SetValue(entry.Key, entry.Value, RegistryValueKind.QWord);
                         else if (entry.Value != null)
                             regKey.SetValue(entry.Key, entry.Value);
+
+                        // An entry saved to its own key is no longer pending for WriteBack; a copy
+                        // under another path changes nothing there.
+                        KeySnapshot home = FindHome(entry.Key);
+                        if (entry.Value != null && home != null && home.IsAt(rootNode, path))
+                            Remember(rootNode, path, entry.Key, entry.Value);
                     }
                 }
             }
